The insert and update tables for dashboard items each spell out the same first ten columns, both the column definitions and the code that fills them, and only comments keep the two in step. A maintainer who adds or moves one of these columns must repeat the work in both tables and renumber every column behind it. A slip puts values in the wrong column or fails at run time. We want the common columns to be maintained once, with each table responsible only for its own trailing columns. The records produced must stay exactly as they are.

The update enumerator declares thirteen columns. Ordinals 0 to 9 run from EventReportWarnings to LastRefreshDate, and Id, VersionNumber and RowIdx follow at 10, 11 and 12. The comment above that array says that ordinals 0 to 9 match the insert layout. The comment above the insert array gives 0 for EventReportWarnings and 10 for PersistOrder. So the two tables share a ten-column prefix, and only those comments tie the two declarations together.

The filling code depends on the same numbers. In the update loop, every nullable count has its own if/else with a literal ordinal in both branches, the four filter columns follow the same pattern, RefreshDate is written unconditionally at 8, and LastRefreshDate is tested for null at 9. The insert comment already warns that adding, removing or moving a column means renumbering the matching Set calls. It does not mention that the same work is due again in the update table.

The cost shows as soon as a column is added to the prefix. Suppose an eleventh shared Int column goes in after LastRefreshDate. Today I have to declare it in two arrays, write its null handling twice, move PersistOrder from 10 to 11, and move Id, VersionNumber and RowIdx to 11, 12 and 13. The compiler checks none of these numbers.

Some slips are loud and some are quiet. If Id were still written to ordinal 10 while that ordinal had become an Int column, SetInt64 would meet a column of the wrong type and should throw while the rows are being enumerated. If VersionNumber and RowIdx were swapped, both are Int, so the record would accept the values and carry them under the wrong names. The quiet case is the one I most want to make unlikely.

My approach is to give the prefix a single owner, a nested static class called SharedColumns with two members. CreateMetaData returns a new list holding the ten shared definitions, and Write fills those ten ordinals from one item. Each enumerator then appends its own columns to the list and writes only those itself.

I place this class inside DashboardItemInsertTable because the insert table already holds the code in question. The existing definitions and Set calls can stay where they are and become the bodies of the two members, which keeps the risk of a copying mistake low. The class is internal, so the update table can reach it as DashboardItemInsertTable.SharedColumns without the public surface of the assembly growing.

One alternative is a common base class for both tables. That does not fit, because the insert table derives from InsertTable and the update table from UpdateTable, and C# allows only one base class. Another is a small helper that writes a nullable int or DBNull. It would shorten each block, but both tables would still list ten columns with ten hand-kept ordinals, so the real problem would remain.

Sharing the definitions alone would not be enough either, and the literals 10, 11 and 12 need attention too. If they stayed, a new shared column would still force renumbering in both tables. I therefore read sqlKeys.Count into ownOrdinal before the table adds its own columns. PersistOrder goes to ownOrdinal in the insert table. Id, VersionNumber and RowIdx go to ownOrdinal, ownOrdinal + 1 and ownOrdinal + 2 in the update table. I prefer this to a constant of 10, because a constant is one more number that can drift from the list.

Take an update table with two items, where the second has EventReportWarnings 3, EventReportErrors null, Id 42 and VersionNumber 5. Under the present lines its record holds 3 at ordinal 0, DBNull at 1, 42 at 10, 5 at 11 and RowIdx 1 at 12. Under the new lines Write sets ordinals 0 and 1 in the same way. The list has ten entries when ownOrdinal is read, so the table's own values land at 10, 11 and 12 again.

For the insert table, an item with PersistOrder 7 has that value at ordinal 10 today. With the new lines PersistOrder is the only definition appended to the ten shared ones, so ownOrdinal is 10 and the value stays there. Column names, types and order are also unchanged, which matters because the receiving table types on the server probably depend on them.

Timing must not shift. Both enumerators are iterators, and the calls to CreateMetaData sit inside their bodies, so nothing is built before the first MoveNext. CreateMetaData returns a fresh list on every call, so each pass still has its own metadata, and appending PersistOrder in one pass cannot leak into another or into the update layout. There is still one record per pass, refilled and yielded for each item.

The order within one row has to hold as well. PrepareDataRecord runs after all columns are set, so an item can still replace any value. Write is called first in the loop body, the table's own columns come next, and PrepareDataRecord stays behind them. An item that overrides a shared column or RowIdx therefore keeps the last word. RowIdx still comes from the counter, which is reset to 0 at the start of each pass.

Callers should notice nothing. The generated repository creates both tables through their parameterless constructors, and I leave those constructors and the explicit IEnumerable<SqlDataRecord> implementation as they are. The insert comment about renumbering does have to change, since it would otherwise describe literals up to 10 for PersistOrder that no longer exist. The comment on the update ordinals should now say where the shared columns end.

A test should pin the layouts, because the point of this work is that they do not move. It should enumerate each table and check the field count, eleven for insert and thirteen for update, along with every name and type by ordinal. It should also use one item with all nullable values set and one with all of them null, to confirm that DBNull replaces the earlier values. A second pass over the update table should number its rows from 0 again. Values have to be checked while enumerating, since the record is reused.

@@ -42,16 +42,17 @@
         #region Table and SqlDataRecord usage
 
         /// <summary>
-        /// Yields one record per item in list order, and none for an empty list. Because this is an
-        /// iterator, the body first runs on the first MoveNext, not when GetEnumerator is called.
-        /// </summary>
-        IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
-        {
-			
-            // This column order fixes the ordinals used by every Set call below, from 0 for
-            // EventReportWarnings to 10 for PersistOrder. Adding, removing or moving a column
-            // means renumbering the matching Set calls as well.
-            SqlMetaData[] sqlKeys = new SqlMetaData[]{
+        /// Declares and fills the ten columns that the insert and update layouts have in common.
+        /// They come first in both layouts, and each table appends its own columns after them.
+        /// </summary>
+        internal static class SharedColumns
+        {
+            internal static List<SqlMetaData> CreateMetaData()
+            {
+                // This column order fixes the ordinals used by the Set calls in Write, from 0 for
+                // EventReportWarnings to 9 for LastRefreshDate. Adding, removing or moving a
+                // column means renumbering those calls, but nothing in the two tables.
+                return new List<SqlMetaData>{
                                         new SqlMetaData("EventReportWarnings", SqlDbType.Int), 
                                         new SqlMetaData("EventReportErrors", SqlDbType.Int), 
                                         new SqlMetaData("TotalEventReportWarnings", SqlDbType.Int), 
@@ -62,14 +63,13 @@
                                         new SqlMetaData("JobEventSearchFilter", SqlDbType.Int), 
                                         new SqlMetaData("RefreshDate", SqlDbType.DateTime2), 
                                         new SqlMetaData("LastRefreshDate", SqlDbType.DateTime2), 
-                                        new SqlMetaData("PersistOrder", SqlDbType.Int) };
-            // One record is shared by all rows, and each yield returns the same instance after it
-            // has been overwritten. A consumer must read or copy a row before advancing; stored
-            // records would all show the last item's values.
-            SqlDataRecord o = new SqlDataRecord(sqlKeys);
-            // Reads the table's own items through its List<DashboardItem> view; the explicit cast
-            // throws InvalidCastException at runtime if the instance is not one.
-            foreach (DashboardItem item in (List<DashboardItem>)this)
+                };
+            }
+
+            /// <summary>
+            /// Writes every shared column of one item, leaving the ordinals behind them untouched.
+            /// </summary>
+            internal static void Write(SqlDataRecord o, DashboardItem item)
             {
                 // Every nullable count is written either as its int value or as DBNull, so no
                 // column keeps the previous item's value. Example: EventReportWarnings 3 and
@@ -151,9 +151,30 @@
                 {
                     o.SetDBNull(9);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one record per item in list order, and none for an empty list. Because this is an
+        /// iterator, the body first runs on the first MoveNext, not when GetEnumerator is called.
+        /// </summary>
+        IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
+        {
+            List<SqlMetaData> sqlKeys = SharedColumns.CreateMetaData();
+            int ownOrdinal = sqlKeys.Count;
+            sqlKeys.Add(new SqlMetaData("PersistOrder", SqlDbType.Int));
+            // One record is shared by all rows, and each yield returns the same instance after it
+            // has been overwritten. A consumer must read or copy a row before advancing; stored
+            // records would all show the last item's values.
+            SqlDataRecord o = new SqlDataRecord(sqlKeys.ToArray());
+            // Reads the table's own items through its List<DashboardItem> view; the explicit cast
+            // throws InvalidCastException at runtime if the instance is not one.
+            foreach (DashboardItem item in (List<DashboardItem>)this)
+            {
+                SharedColumns.Write(o, item);
                 // PersistOrder appears only in the insert layout; the update layout carries Id,
                 // VersionNumber and RowIdx in its place.
-                o.SetInt32(10, item.PersistOrder);
+                o.SetInt32(ownOrdinal, item.PersistOrder);
 
                 // Runs after all eleven columns are filled, so any value the item writes here
                 // replaces the one set above for the same ordinal.
@@ -199,109 +220,28 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 			
-            // Ordinals 0 to 9 match the insert layout; 10 is Id as BigInt, 11 is VersionNumber and
-            // 12 is RowIdx.
-            SqlMetaData[] sqlKeys = new SqlMetaData[]{    
-                                        new SqlMetaData("EventReportWarnings", SqlDbType.Int), 
-                                        new SqlMetaData("EventReportErrors", SqlDbType.Int), 
-                                        new SqlMetaData("TotalEventReportWarnings", SqlDbType.Int), 
-                                        new SqlMetaData("TotalEventReportErrors", SqlDbType.Int), 
-                                        new SqlMetaData("CommunicationOutboxStateSeachFilter", SqlDbType.Int), 
-                                        new SqlMetaData("CommunicationInboxStateSeachFilter", SqlDbType.Int), 
-                                        new SqlMetaData("CommunicationQueueMessageStateSeachFilter", SqlDbType.Int), 
-                                        new SqlMetaData("JobEventSearchFilter", SqlDbType.Int), 
-                                        new SqlMetaData("RefreshDate", SqlDbType.DateTime2), 
-                                        new SqlMetaData("LastRefreshDate", SqlDbType.DateTime2), 
-                                        new SqlMetaData("Id", SqlDbType.BigInt), 
-                                        new SqlMetaData("VersionNumber", SqlDbType.Int), 
-                                        new SqlMetaData("RowIdx", SqlDbType.Int) };
-            SqlDataRecord o = new SqlDataRecord(sqlKeys);
+            // Ordinals 0 to 9 are the columns shared with the insert layout; Id as BigInt,
+            // VersionNumber and RowIdx follow them, starting at ownOrdinal.
+            List<SqlMetaData> sqlKeys = DashboardItemInsertTable.SharedColumns.CreateMetaData();
+            int ownOrdinal = sqlKeys.Count;
+            sqlKeys.Add(new SqlMetaData("Id", SqlDbType.BigInt));
+            sqlKeys.Add(new SqlMetaData("VersionNumber", SqlDbType.Int));
+            sqlKeys.Add(new SqlMetaData("RowIdx", SqlDbType.Int));
+            SqlDataRecord o = new SqlDataRecord(sqlKeys.ToArray());
             // Because this is an iterator body, the reset runs on the first MoveNext of each pass
             // rather than when GetEnumerator is called.
             counter = 0;
             foreach (DashboardItem item in (List<DashboardItem>)this)
             {                
-                if (item.EventReportWarnings.HasValue)
-                {
-                    o.SetInt32(0, (int)item.EventReportWarnings);
-                }
-                else
-                {
-                    o.SetDBNull(0);
-                }
-                if (item.EventReportErrors.HasValue)
-                {
-                    o.SetInt32(1, (int)item.EventReportErrors);
-                }
-                else
-                {
-                    o.SetDBNull(1);
-                }
-                if (item.TotalEventReportWarnings.HasValue)
-                {
-                    o.SetInt32(2, (int)item.TotalEventReportWarnings);
-                }
-                else
-                {
-                    o.SetDBNull(2);
-                }
-                if (item.TotalEventReportErrors.HasValue)
-                {
-                    o.SetInt32(3, (int)item.TotalEventReportErrors);
-                }
-                else
-                {
-                    o.SetDBNull(3);
-                }
-                if (item.CommunicationOutboxStateSeachFilter != null)
-                {
-                    o.SetInt32(4, (int)item.CommunicationOutboxStateSeachFilter);
-                }
-                else
-                {
-                    o.SetDBNull(4);
-                }
-                if (item.CommunicationInboxStateSeachFilter != null)
-                {
-                    o.SetInt32(5, (int)item.CommunicationInboxStateSeachFilter);
-                }
-                else
-                {
-                    o.SetDBNull(5);
-                }
-                if (item.CommunicationQueueMessageStateSeachFilter != null)
-                {
-                    o.SetInt32(6, (int)item.CommunicationQueueMessageStateSeachFilter);
-                }
-                else
-                {
-                    o.SetDBNull(6);
-                }
-                if (item.JobEventSearchFilter != null)
-                {
-                    o.SetInt32(7, (int)item.JobEventSearchFilter);
-                }
-                else
-                {
-                    o.SetDBNull(7);
-                }
-                o.SetDateTime(8, item.RefreshDate);
-                if (item.LastRefreshDate != null)
-                {
-                    o.SetDateTime(9, (DateTime)item.LastRefreshDate);
-                }
-                else
-                {
-                    o.SetDBNull(9);
-                }
+                DashboardItemInsertTable.SharedColumns.Write(o, item);
                 
                 // Id and VersionNumber are written without null checks, so every row carries both,
                 // with Id going through SetInt64 to match the BigInt column.
-                o.SetInt64(10, item.Id);
-                o.SetInt32(11, item.VersionNumber);
+                o.SetInt64(ownOrdinal, item.Id);
+                o.SetInt32(ownOrdinal + 1, item.VersionNumber);
                 // Post-increment stores the value before adding one, so three items get RowIdx 0,
                 // 1 and 2.
-                o.SetInt32(12, counter++);
+                o.SetInt32(ownOrdinal + 2, counter++);
                 
                 // As in the insert table, this runs after every column including RowIdx is set, so
                 // it can still change any of them.
